The code that sets up the root menu entries and the two routing pages repeats the same long constructor calls almost word for word. The few values that differ, such as a name, a label or an enum value, are buried among regularities, zeros, locations and flags that never change, so a slip in one copy is easy to make and hard to see. Each root entry and each routing page should read as just what sets it apart. Every id, label, chain, argument and creation order must stay exactly as it is today, as must the class's public surface.

CreateRootItems builds the root function and then constructs five EnumToSwitch objects. Each of those lines repeats the root function's Id, the "ScreenPageRootItem." prefix, the ScreenView location, two nulls, a true and a false. What actually varies is the id suffix, the two labels and the enum value. The reader has to scan a very long line to find those four things, and has to compare it with its neighbours to be sure the rest really is the same.

CreateRoutingItems has the same trouble in a taller form. Its two AndSwitchFunction calls are eight lines each, and they differ in two strings: the suffix of the function's own id and the suffix of the last chain entry. The labels, the first two chain entries and the trailing arguments are identical. The comment between them has to explain in words that the second call shares its first two entries with the first, which is a sign that the code does not say so itself.

I want one private method for each shape. CreateRootItem takes the name, the two labels and the enum value, and CreateRoutingItem takes the function name and the routing item name. I keep them apart because they construct different types with different arguments; one method serving both would need switches that are harder to read than the repetition. I also keep each close to the method that calls it, so the fixed arguments are a short scroll away.

For the root entries it is tempting to derive the suffix from the enum value with ToString, since all five suffixes match their member names. I decide against that. The ids are probably looked up by text elsewhere, and deriving them would mean that renaming an enum member silently changes an id. It would also depend on no two members sharing a value, which I would have to check in the enum's declaration. Passing the name as a string costs one short argument and keeps the id under the control of this code.

Take the channel view entry as an example. Today the id is the literal "ScreenPageRootItem.ChannelView", with labels "Chan" and "Channel View" and the value ScreenViewMenuRootItem.ChannelView. With the new call, CreateRootItem receives "ChannelView", "Chan", "Channel View" and the same enum value, joins the prefix and the name into "ScreenPageRootItem.ChannelView", and hands the constructor the same arguments in the same positions. The first argument is still rootItemFunction.GenericAssignerFunction.Id, read at the moment of each call as before.

The routing page is the case to be careful with, because its two suffixes are not the same. Its function id is "ScreenPageFullSetupItem.Routing" while its last chain entry is "ScreenPageSetupRoutingItem.SystemRouting". A method with a single name parameter would turn one of these into the other and quietly break the page, so CreateRoutingItem takes both. The call with "Routing" and "SystemRouting" yields exactly those two ids, and the call with "PatchManager" given twice yields "ScreenPageFullSetupItem.PatchManager" and "ScreenPageSetupRoutingItem.PatchManager", as now.

The patch manager page carries the labels "Rte" and "Routing", the same as the routing page. That may or may not be what someone intended, but changing a visible text does not belong in a tidy-up, so both labels go into the shared method unchanged. If the patch manager is ever to have its own label, the labels become parameters at that point, and the two call sites make it obvious where to put them.

Order matters in two ways. CreateRootItem reads rootItemFunction, so it may only run after that field is assigned; the calls stay directly below the assignment, and both the comment there and the summary of the method say so. The constructed objects are also discarded, so the constructors presumably register themselves somewhere, and I keep the sequence of constructions identical in case that registration is order-sensitive: channel view, setup, automation, overview, effects, and later routing before patch manager.

A few comments need to follow the code. The note on the setup entry calls its id string the same literal as the one in the chains, which stops being true once the id is joined from two parts, so it speaks of the resulting id instead. It still spells out "ScreenPageRootItem.Setup" in full, which keeps a text search for that id useful. The summary of CreateFunctions says the static steps build from literal ids alone; "fixed ids" stays correct for the routing pages too.

Nothing changes for callers. ApplicationViewController creates this class with itself as the argument and calls SaveConfig with a root item, and neither signature is involved, since both new methods are private. A test worth having would construct the class and pin the five root ids with their labels and enum values, and the two routing ids with their full three-entry chains, with the Routing and SystemRouting pair as the most valuable check. Whether the assigner library offers a way to look up created functions for such a test still has to be checked.

@@ -44,7 +44,7 @@
         }
         /// <summary>
         /// Runs the four creation steps in a fixed order. Only CreateRootItems touches instance
-        /// state; the other three are static and build objects from literal ids alone.
+        /// state; the other three are static and build objects from fixed ids alone.
         /// </summary>
         private void CreateFunctions()
         {
@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Binds one root menu choice to rootItemFunction, which must already be assigned. The
+        /// name ends the entry's id; it is passed as text so that the id does not depend on the
+        /// spelling of the enum member.
+        /// </summary>
+        private void CreateRootItem(string name, string shortLabel, string longLabel, ScreenViewMenuRootItem rootItem)
+        {
+            new EnumToSwitch<ScreenViewMenuRootItem>(rootItemFunction.GenericAssignerFunction.Id, "ScreenPageRootItem." + name, new[] { shortLabel, longLabel }, rootItem, AssignerFunctionLocation.ScreenView, null, null, true, false);
+        }
+
+        /// <summary>
         /// Creates the root-level enum function and five EnumToSwitch entries, one for each root
         /// menu choice. Each entry is tied to the function through its Id.
         /// </summary>
@@ -69,22 +79,19 @@
             // handled.
             rootItemFunction = new ScreenPageMenuEnumGenericFunction<ScreenViewMenuRootItem>("ScreenPageRootItem", AssignerRegularity.Supplied, 0, 0, new[] { "Root" }, ScreenViewMenuRootItem.Root, this);
 
-            // Each EnumToSwitch takes the root function's Id as its first argument, so
-            // rootItemFunction must already be assigned on the line above. The entry's own id is
-            // the root id plus a dot and the item name, and it maps to one enum value. The label
-            // array holds a short form and a long form. The objects are not stored; each
-            // constructor call is the whole effect of its line.
-            new EnumToSwitch<ScreenViewMenuRootItem>(rootItemFunction.GenericAssignerFunction.Id, "ScreenPageRootItem.ChannelView", new[] { "Chan", "Channel View" }, ScreenViewMenuRootItem.ChannelView, AssignerFunctionLocation.ScreenView, null, null, true, false);
-            // This id string, "ScreenPageRootItem.Setup", is the same literal that every setup,
+            // Each call ties one entry to the root function, so rootItemFunction must already be
+            // assigned on the line above.
+            CreateRootItem("ChannelView", "Chan", "Channel View", ScreenViewMenuRootItem.ChannelView);
+            // The resulting id, "ScreenPageRootItem.Setup", is the one that every setup,
             // options and routing chain below uses as its first NetworkFunctionId. Renaming it
             // here without renaming it there would break that match. Both sides use
             // AssignerFunctionLocation.ScreenView.
-            new EnumToSwitch<ScreenViewMenuRootItem>(rootItemFunction.GenericAssignerFunction.Id, "ScreenPageRootItem.Setup", new[] { "Set", "Setup" }, ScreenViewMenuRootItem.Setup, AssignerFunctionLocation.ScreenView, null, null, true, false);
-            new EnumToSwitch<ScreenViewMenuRootItem>(rootItemFunction.GenericAssignerFunction.Id, "ScreenPageRootItem.Automation", new[] { "Auto", "Automation" }, ScreenViewMenuRootItem.Automation, AssignerFunctionLocation.ScreenView, null, null, true, false);
-            new EnumToSwitch<ScreenViewMenuRootItem>(rootItemFunction.GenericAssignerFunction.Id, "ScreenPageRootItem.Overview", new[] { "Over", "Overview" }, ScreenViewMenuRootItem.Overview, AssignerFunctionLocation.ScreenView, null, null, true, false);
+            CreateRootItem("Setup", "Set", "Setup", ScreenViewMenuRootItem.Setup);
+            CreateRootItem("Automation", "Auto", "Automation", ScreenViewMenuRootItem.Automation);
+            CreateRootItem("Overview", "Over", "Overview", ScreenViewMenuRootItem.Overview);
             // Fifth and last root entry. Together with Root, the initial value of the function,
             // these are the ScreenViewMenuRootItem values this file uses.
-            new EnumToSwitch<ScreenViewMenuRootItem>(rootItemFunction.GenericAssignerFunction.Id, "ScreenPageRootItem.Effects", new[] { "FX", "Effects" }, ScreenViewMenuRootItem.Effects, AssignerFunctionLocation.ScreenView, null, null, true, false);
+            CreateRootItem("Effects", "FX", "Effects", ScreenViewMenuRootItem.Effects);
         }
 
         /// <summary>
@@ -335,6 +342,22 @@
         }
 
         /// <summary>
+        /// Creates one routing page. functionName ends the function's own id and routingItemName
+        /// ends the id of the last chain entry; the two can differ.
+        /// </summary>
+        private static void CreateRoutingItem(string functionName, string routingItemName)
+        {
+            new AndSwitchFunction("ScreenPageFullSetupItem." + functionName, AssignerRegularity.Supplied, 0, 0, new[] { "Rte", "Routing" },
+                                  new[]
+                                      {
+                                          new NetworkFunctionId("ScreenPageRootItem.Setup", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenView),
+                                          new NetworkFunctionId("ScreenPageSetupItem.Routing", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenViewSetup),
+                                          new NetworkFunctionId("ScreenPageSetupRoutingItem." + routingItemName, AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenViewSetup)
+                                      },
+                                  false, false, LedColourType.OffWhite, false, null, null);
+        }
+
+        /// <summary>
         /// Static: it makes the two routing pages. Each chain has three entries: root Setup,
         /// "ScreenPageSetupItem.Routing", then a "ScreenPageSetupRoutingItem.*" id. The function
         /// ids still use the two-level "ScreenPageFullSetupItem." prefix, which is why these are
@@ -345,25 +368,11 @@
             // The third chain entry here is SystemRouting, while the function id ends in Routing.
             // Code that looks this function up must use "ScreenPageFullSetupItem.Routing", not the
             // chain item name.
-            new AndSwitchFunction("ScreenPageFullSetupItem.Routing", AssignerRegularity.Supplied, 0, 0, new[] { "Rte", "Routing" },
-                                          new[]
-                                              {
-                new NetworkFunctionId("ScreenPageRootItem.Setup", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenView),
-                new NetworkFunctionId("ScreenPageSetupItem.Routing", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenViewSetup),
-                new NetworkFunctionId("ScreenPageSetupRoutingItem.SystemRouting", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenViewSetup)
-            },
-                                          false, false, LedColourType.OffWhite, false, null, null);
+            CreateRoutingItem("Routing", "SystemRouting");
 
             // Shares its first two chain entries with the function above and differs only in the
             // third, PatchManager, and in its own id.
-            new AndSwitchFunction("ScreenPageFullSetupItem.PatchManager", AssignerRegularity.Supplied, 0, 0, new[] { "Rte", "Routing" },
-                                          new[]
-                                              {
-                new NetworkFunctionId("ScreenPageRootItem.Setup", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenView),
-                new NetworkFunctionId("ScreenPageSetupItem.Routing", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenViewSetup),
-                new NetworkFunctionId("ScreenPageSetupRoutingItem.PatchManager", AssignerRegularity.Supplied, 0, 0, AssignerFunctionLocation.ScreenViewSetup)
-            },
-                                          false, false, LedColourType.OffWhite, false, null, null);
+            CreateRoutingItem("PatchManager", "PatchManager");
         }
 
         /// <summary>
